A recorded session that reopens capture partway through stamps the second device observation at a fixed second after a time captured once for the whole test process. In any run that starts later than that, the "newer" observation predates the session it belongs to, and it never reflects the block at which capture reopened. A reopen position outside the recording is also silently ignored, so a reopen test can pass without any reopening. Each run should observe its own device before starting, a reopened capture should be observed where it falls in the audio, and an impossible position should be rejected.

The reopen scenario stands or falls on time. The point of reopening capture is that the same device turns up under a newer observation, with a configuration frozen for that observation and a fresh analyser. So the two observation stamps have to make sense against each other and against the session they sit in. At present only the first half holds: the second stamp is always later than the first, but neither has a reliable relation to the session.

The cause is the static Device field. Its ObservedAtUtc is DateTimeOffset.UtcNow evaluated when the type initialises, which happens once per process. Every run in that process then freezes its configuration for the same old snapshot, and Reobserve adds exactly one second to that same old value. Nothing in the calculation knows when the current run began or which block triggered the reopening.

Suppose the type is first used at 12:00:00 and a later run starts its session at 12:00:30 with reopenAtBlock set to 40. Today the starting configuration carries an observation from 12:00:00 and the reopened one carries 12:00:01, which is 29 seconds before the session exists. By the audio, block 40 begins four seconds into the recording, so the right answer is about 12:00:34. The first run in a process gets something closer by luck, but its stamp is still one second after type initialisation whether capture reopens at block 5 or block 200.

That makes the fixture depend on test order. Whatever consumes the observation time probably tolerates the present values, since only the ordering of the two stamps is guaranteed, but a check comparing an observation with the session start would come out differently depending on which test touched the type first. A helper whose blocks are deliberately timed from audio length should not carry that kind of dependence.

The second gap is in the same condition. The loop runs block from 0 to 259 and reopens when block equals reopenAtBlock. If a caller passes 260, or a negative number, the comparison never succeeds, and the run is an ordinary uninterrupted session. A test written to show that events survive a reopening would then be exercising nothing of the sort while still being able to pass. Null is meant to have that effect; a number is not.

I want one function that builds the snapshot for a given observation time, used for both observations. The obvious smaller step is to keep Reobserve and hand it a timestamp, but it copies twelve members by hand only to end up with the same device the field initialiser describes. If the constructor arguments are written in one place and the time is the only parameter, two calls describe the same device by construction, and there is no copy to keep in step when the snapshot gains a member. The sensitivity stays at the constructor's default, which is what the field has and what the copy passes along.

For the first observation I take DateTimeOffset.UtcNow immediately before the configuration is frozen, which also precedes StartAsync. That matches the natural order: a device is seen, then a session starts on it. I use DateTimeOffset.UtcNow rather than asking clock for the time because the file already reads wall time that way and, apart from being handed to the services, the clock is only used here for its monotonic reading.

For the reopening I need a UTC instant that corresponds to the first block. The monotonic start is read just before the loop, so I read UTC right beside it and treat the two as the same moment. The reopened observation is that instant plus the block index times the block length. Stamping it with the wall clock at the moment of reopening would be simpler, but the loop feeds audio as fast as the runtime accepts it, so the result would depend on machine speed and disagree with the block timestamps.

With the earlier example, the run starting at 12:00:30 observes its device at roughly 12:00:30, just before the session starts, and if the audio begins at 12:00:30.2 the observation at block 40 is 12:00:34.2. Reopening at block 5 gives 12:00:30.7 and at block 200 gives 12:00:50.2. These are at the same place in the recording as the audio the reopened configuration goes with, however late the run starts in the process.

Block 0 deserves care. Reopening before any audio is odd but works today, and I see no reason to refuse it. Its offset is zero, so the second stamp equals the audio start; because the first observation is taken before StartAsync and the audio start is read after it, the second is still the later one in ordinary operation. Only a backward step of the system clock between the two reads could upset that, and guarding a test helper against that is not worthwhile.

The upper and lower bounds belong at the top of RunAsync, before the clock and the stores are created, so that a bad position fails immediately with an ArgumentOutOfRangeException naming the argument and its value. An assertion after the loop that reopening took place would also catch it, but only after 26 seconds of audio had been processed, and it would point at the outcome instead of the mistaken argument. The pattern I use does not match null, so leaving the argument out keeps its present meaning.

The bounds check and the loop must agree, so the block count becomes a constant they both read. The block length needs the same treatment: the offset calculation and the number of frames passed to Sine have to describe the same tenth of a second. I define the frames per block from SampleRate and derive the duration from those two, which gives 1600 frames and 100 ms. The audio fed to the runtime is unchanged by this.

Callers are little affected. The event recording and classification tests both go through RunAsync, and its signature, parameter order and optional last argument remain as they are, so those calls compile as before. The stamps on their devices do move, and a caller that passed an unreachable reopen position would now fail. One thing still to check is that the runtime accepts an observation somewhat ahead of the wall clock, since fast feeding can put block 200 well into the future; it probably does, because block timestamps already run ahead of real time in the same way.

A test of the fixture should pin the two boundaries, with 259 accepted and 260 and -1 rejected, and should confirm that null still runs straight through. If the stored session data exposes the observation time, it would also be worth running two reopened sessions in one process and asserting that the later one's second observation does not precede its own start. That case separates the present arithmetic from the intended one, because a single run in a fresh process can look plausible under both.

@@ -35,23 +35,35 @@
     /// At 16 kHz each 100 ms block is SampleRate / 10 = 1600 frames, or 3200 bytes of mono PCM16.
     /// </summary>
     internal const int SampleRate = 16_000;
+
+    /// <summary>
+    /// A tenth of a second of audio; the tone and BlockDuration are both derived from it.
+    /// </summary>
+    private const int FramesPerBlock = SampleRate / 10;
+
+    /// <summary>
+    /// The whole recording, 26 s. Blocks are numbered from 0 to BlockCount - 1.
+    /// </summary>
+    private const int BlockCount = 260;
+
     private static readonly AudioFormat Format = new(SampleRate, 1, AudioSampleFormat.Pcm16);
 
     /// <summary>
-    /// ObservedAtUtc is taken once, when the type is first used; Reobserve derives later
-    /// observations from it.
+    /// The length of one block on the audio timeline, 100 ms.
     /// </summary>
-    private static readonly AudioDeviceSnapshot Device = new(
-        "endpoint-1", null, null, "Microphone", AudioDeviceKind.Usb, Format, null,
-        BluetoothAudioMode.NotApplicable, DeviceProcessingState.Disabled, RawCaptureState.NotSupported,
-        DateTimeOffset.UtcNow);
+    private static readonly TimeSpan BlockDuration = TimeSpan.FromSeconds((double)FramesPerBlock / SampleRate);
 
     /// <summary>
     /// Runs one session; <paramref name="inspect"/> sees the stores and the admitted persistence
     /// tickets after the session stopped, before they are disposed. At <paramref name="reopenAtBlock"/>
     /// capture reopens as RealtimeAudioInputHost does: a new observation of the same device, a
-    /// configuration frozen for it and a new analyser.
+    /// configuration frozen for it and a new analyser. The new observation is stamped with the time
+    /// at which that block starts in the audio. Null runs the session without reopening.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="reopenAtBlock"/> is not a block of the recording, so capture would never
+    /// reopen.
+    /// </exception>
     internal static async Task RunAsync(
         string directory,
         IProductFeatureGate gate,
@@ -59,6 +71,14 @@
         Func<SqliteMonitoringRepository, FileEvidenceStore, MonitoringSessionId, List<EventPersistenceTicket>, Task> inspect,
         int? reopenAtBlock = null)
     {
+        // A position the loop never reaches would quietly run an uninterrupted session, and a test
+        // of reopening would pass without having reopened anything. Null does not match here.
+        if (reopenAtBlock is < 0 or >= BlockCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reopenAtBlock), reopenAtBlock, $"Capture can only reopen at block 0 to {BlockCount - 1}.");
+        }
+
         var clock = new SystemClock();
         await using var repository = new SqliteMonitoringRepository(Path.Combine(directory, "monitoring.sqlite3"));
         // The schema is set up before any service below touches the repository.
@@ -77,7 +97,10 @@
 
             // The 70 dBA threshold sits between the quiet level of about 45 dBA and the loud level
             // of about 116 dBA, so only the loud stretch should qualify.
-            var configuration = MonitoringProductDefaults.FreezeFor(Device, confirmedThresholdDba: 70);
+            // The device is observed anew for every run, just before its session starts, so the
+            // observation does not date from an earlier run in the same process.
+            AudioDeviceSnapshot device = Observe(DateTimeOffset.UtcNow);
+            var configuration = MonitoringProductDefaults.FreezeFor(device, confirmedThresholdDba: 70);
             var start = await runtime.StartAsync(new MonitoringSessionStartRequest(
                 configuration.Device, configuration.Calibration, configuration.Rules, configuration.Estimation, "test"));
             Assert.True(start.IsApplied);
@@ -88,15 +111,22 @@
             // The first block starts at the clock's monotonic now; each later block starts at the
             // previous block's EndedAt, so blocks are contiguous.
             MonotonicTimestamp at = clock.MonotonicNow;
+            // The same moment in UTC. It is read after the session started, so an observation
+            // derived from it is later than the one the session started with, even at block 0.
+            DateTimeOffset audioStartedAtUtc = DateTimeOffset.UtcNow;
             // 260 blocks of 100 ms make 26 s: 2 s quiet, 4 s loud, 20 s quiet.
-            for (int block = 0; block < 260; block++)
+            for (int block = 0; block < BlockCount; block++)
             {
                 // With reopenAtBlock null this never matches, so capture is not reopened.
                 if (block == reopenAtBlock)
                 {
+                    // The audio is fed faster than real time, so the time of reopening comes from
+                    // the blocks fed so far and not from the wall clock.
+                    DateTimeOffset reopenedAtUtc = audioStartedAtUtc + (BlockDuration * block);
                     // Both the configuration and the analyser are replaced, so the blocks that
                     // follow carry the reobserved device and an analyser with fresh state.
-                    configuration = MonitoringProductDefaults.FreezeFor(Reobserve(Device), confirmedThresholdDba: 70);
+                    configuration = MonitoringProductDefaults.FreezeFor(
+                        Observe(reopenedAtUtc), confirmedThresholdDba: 70);
                     analyzer = new AudioStreamAnalyzer(
                         configuration.Device, configuration.Calibration, configuration.EstimateProfile.OffsetDecibels);
                 }
@@ -104,7 +134,7 @@
                 // Blocks 20 to 59 are 40 blocks, the 4 s loud stretch at amplitude 0.5; all others
                 // use 0.0001.
                 double amplitude = block is >= 20 and < 60 ? 0.5 : 0.0001;
-                var audio = new AudioBlock(Format, at, Sine(amplitude, SampleRate / 10));
+                var audio = new AudioBlock(Format, at, Sine(amplitude, FramesPerBlock));
                 at = audio.EndedAt;
                 var result = await runtime.ProcessAsync(new MonitoringProcessRequest(
                     configuration.Device, configuration.Calibration, configuration.Estimation,
@@ -131,13 +161,13 @@
     }
 
     /// <summary>
-    /// Copies every field but moves ObservedAtUtc one second later, so it is the same device under
-    /// a newer observation.
+    /// The one microphone of the recording as seen at <paramref name="observedAtUtc"/>. Only the
+    /// time varies between calls, so two results are the same device under different observations.
     /// </summary>
-    private static AudioDeviceSnapshot Reobserve(AudioDeviceSnapshot device) => new(
-        device.EndpointId, device.ContainerId, device.HardwareId, device.DisplayName, device.Kind, device.Format,
-        device.InputGainPercent, device.BluetoothMode, device.Enhancements, device.RawCapture,
-        device.ObservedAtUtc.AddSeconds(1), device.SensitivityInDbfs2);
+    private static AudioDeviceSnapshot Observe(DateTimeOffset observedAtUtc) => new(
+        "endpoint-1", null, null, "Microphone", AudioDeviceKind.Usb, Format, null,
+        BluetoothAudioMode.NotApplicable, DeviceProcessingState.Disabled, RawCaptureState.NotSupported,
+        observedAtUtc);
 
     /// <summary>
     /// A 1 kHz tone at 16 kHz has 16 samples per cycle, so 1600 frames hold exactly 100 cycles and
